The FTP wrapper builds every request with nothing but credentials and a method, so callers cannot choose active or passive data connections, ASCII or binary transfer, whether the control connection stays open, or how long to wait for a response or a data stream. Servers behind firewalls that only allow active mode, and slow links where the built-in waits are too short or too long, cannot be served today. Callers should be able to set these connection options on an instance, with invalid timeouts rejected when set. Options left unset must behave exactly as now.

Every operation in this class creates its own FtpWebRequest through WebRequest.Create. It sets Credentials from the stored username and password and sets Method to the matching WebRequestMethods.Ftp constant. Nothing else is touched. UploadFile, DownloadFile, DeleteFile, ExistPath and IsFile use ftpUri + "/" + remotePath as the URI. ListDirectory uses (ftpUri + remotePath) with "#" escaped. So whatever FtpWebRequest does by default for UsePassive, UseBinary, KeepAlive, Timeout and ReadWriteTimeout is what every call gets, and a caller has no handle to change it.

That is a real gap for an FTP client. Passive mode is fine for most servers. Some servers sit behind network setups where only active mode works, and the only fix there is to turn UsePassive off. Text-mode transfers are occasionally wanted for line-ending conversion. KeepAlive matters when a server drops idle control connections and a reused connection fails on the next call. The two timeouts matter too. With no way to tune them, a hung server blocks a call for the framework's default wait, and a large upload over a slow line can run past ReadWriteTimeout with nothing the caller can do.

The wanted outcome is a set of instance-level connection options that every request picks up. The key constraint is that an instance nobody configures must behave exactly as it does now. I do not want to restate FtpWebRequest's defaults as literals in this class, because then the class would silently diverge if I remembered one wrongly. So each option is nullable. Null means "do not touch the request's property", and only a value that a caller explicitly set is copied onto the request. For an unconfigured instance the requests then come out identical to today's: same URI, same credentials, same method, and every other property left at whatever FtpWebRequest chose.

I am choosing properties rather than more constructor or InitFtp parameters. The constructor has the odd rule that it calls InitFtp only when all three strings are non-empty. Adding five more optional parameters there would make that signature harder to read. It would also tie the options to credential setup, which is a separate concern. InitFtp can be called again to point the same instance at another server, and it seems reasonable that the connection options survive that. With properties, InitFtp stays untouched and keeps its meaning. Existing callers that use `new FtpBase(...)` or `InitFtp(...)` compile and behave as before.

The three booleans, UsePassive, UseBinary and KeepAlive, are plain nullable auto-properties. No value of a bool can be invalid, so they need no validation. The two timeouts get backing fields and a validating setter, and I call them TimeoutMilliseconds and ReadWriteTimeoutMilliseconds. I put the unit in the name because a bare "Timeout" invites passing seconds. I accept null, -1 for an infinite wait, and any positive number of milliseconds. Zero and other negatives are rejected at once with an ArgumentOutOfRangeException. The message is in Chinese, like the rest of the class's messages, and names the property. Rejecting at set time is better than letting the bad value reach FtpWebRequest on the first operation. There the failure would surface far from where the mistake was made, possibly in the middle of an upload path that has already read the whole file into memory. A zero timeout is never useful for a network round trip, so refusing it is no real restriction.

Applying the options in six places by hand would repeat the same block six times and invite drift. The existing methods already repeat the create, credentials and method lines verbatim. So I fold those three lines into one private helper, CreateRequest(uri, method). It creates the request, sets Credentials and Method exactly as the methods do now, then copies each option that HasValue. Every method then makes a single call with its own URI expression and its own method constant. ListDirectory keeps passing (ftpUri + remotePath).Replace("#", "%23"), and the others keep passing ftpUri + "/" + remotePath. URI composition is deliberately not unified here. Doing so would change which paths resolve for callers who rely on ListDirectory's lack of an inserted slash, and it has nothing to do with connection options.

Keeping URI building at the call sites also means the helper has no opinion about paths. It takes a finished URI string and a method string and nothing more. That keeps it safe for any operation added later, for example directory creation, without a second variant.

Here is an example with an unconfigured instance. FtpBase("user", "pw", "ftp://example/") then UploadFile("a.txt", localPath). Today this creates a request for ftp://example/a.txt with Method STOR and default mode and timeouts. With the helper, the same URI and method go in, every option is null, no `if` fires, and the request is the same object state as before. The response check against ClosingData and its exception text are untouched.

Now a configured instance. Setting UsePassive = false and TimeoutMilliseconds = 30000 and then calling DownloadFile("data/b.bin", target) yields a request with UsePassive false and Timeout 30000. Today it gets the framework defaults, because nothing can be set. Setting TimeoutMilliseconds = 0 throws ArgumentOutOfRangeException from the setter, and the stored value stays as it was. Setting it to -1 is accepted and passed through as an infinite wait. Setting it back to null restores the default behaviour for later requests.

ExistPath and IsFile deserve a thought, because IsFile makes two round trips. The first is ExistPath's NLST, and the second is its own SIZE request. Both now go through the helper, so both honour the same options. That is what a caller expects: one call to IsFile should not mix an active-mode probe with a passive-mode size query. The catch blocks that turn ActionNotTakenFileUnavailable into false or an empty list are not changed. A timeout now arrives as a WebException with a Timeout status, not a ProtocolError carrying an FtpWebResponse. The existing `ex.Response is FtpWebResponse` test will not match it, so it is rethrown exactly as any other non-550 web error is today.

The options are instance state and are read each time a request is built. Changing them between calls affects only subsequent requests. Concurrent use of one instance from several threads while also changing options is not something this class has ever guarded against, and I am not adding that here. The options are simple value reads, so nothing breaks structurally either way.

The class header comment currently says each operation "builds a fresh request from the base URI plus the remote path". That is still true but no longer complete. I extend it to say that any connection options that have been set are applied, and that unset ones keep FtpWebRequest's defaults. A reader of the header then knows where mode and timeout behaviour come from.

A test should pin down several things. First, a fresh instance produces requests whose UsePassive, UseBinary, KeepAlive, Timeout and ReadWriteTimeout equal those of a bare WebRequest.Create for the same URI. That is easiest through CreateRequest via reflection, or with a local test FTP server. Second, each option, once set, shows up on the request. Third, the timeout setters reject 0 and -2 and accept -1, 1 and null. Fourth, a rejected value leaves the previous setting in place. Fifth, ListDirectory still requests the "#"-escaped URI without an inserted slash, so the refactor cannot quietly change path handling.

@@ -2,7 +2,10 @@
  * Wraps FtpWebRequest calls for uploading, listing, downloading, deleting and probing paths on one
  * FTP server. Credentials and the base URI live in fields set by InitFtp; the constructor calls it
  * only when all three arguments are non-empty, so otherwise InitFtp must be called before any
- * other method. Each operation builds a fresh request from the base URI plus the remote path.
+ * other method. Each operation builds a fresh request from the base URI plus the remote path and
+ * applies the connection options (passive or binary mode, keep-alive, timeouts) that have been
+ * set on the instance; options left null keep FtpWebRequest's own defaults, and InitFtp does not
+ * reset them.
  * Failures surface as exceptions, except that status ActionNotTakenFileUnavailable becomes an
  * empty list or false in ListDirectory, ExistPath and IsFile; IsFile calls ExistPath first.
  */
@@ -20,6 +23,10 @@
         private string password;
         private string ftpUri; // FTP 基本 URI
 
+        // 超时设置（毫秒），为 null 时沿用 FtpWebRequest 自身的默认值
+        private int? timeoutMilliseconds;
+        private int? readWriteTimeoutMilliseconds;
+
         /// <summary>
         /// 构造函数，初始化用户名、密码和 FTP 地址
         /// </summary>
@@ -41,15 +48,96 @@
         }
 
         /// <summary>
+        /// 是否使用被动模式；为 null 时使用 FtpWebRequest 的默认值
+        /// </summary>
+        public bool? UsePassive { get; set; }
+
+        /// <summary>
+        /// 是否以二进制模式传输；为 null 时使用 FtpWebRequest 的默认值
+        /// </summary>
+        public bool? UseBinary { get; set; }
+
+        /// <summary>
+        /// 请求完成后是否保持控制连接；为 null 时使用 FtpWebRequest 的默认值
+        /// </summary>
+        public bool? KeepAlive { get; set; }
+
+        /// <summary>
+        /// 等待服务器响应的超时时间（毫秒），-1 表示无限等待；为 null 时使用 FtpWebRequest 的默认值
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set { timeoutMilliseconds = CheckTimeout(value, nameof(TimeoutMilliseconds)); }
+        }
+
+        /// <summary>
+        /// 读写数据流的超时时间（毫秒），-1 表示无限等待；为 null 时使用 FtpWebRequest 的默认值
+        /// </summary>
+        public int? ReadWriteTimeoutMilliseconds
+        {
+            get { return readWriteTimeoutMilliseconds; }
+            set { readWriteTimeoutMilliseconds = CheckTimeout(value, nameof(ReadWriteTimeoutMilliseconds)); }
+        }
+
+        /// <summary>
+        /// 校验超时设置：只允许 null、-1 或正数
+        /// </summary>
+        /// <param name="value">要设置的超时时间（毫秒）</param>
+        /// <param name="name">属性名称</param>
+        private static int? CheckTimeout(int? value, string name)
+        {
+            if (value.HasValue && value.Value != -1 && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, "超时时间必须为正数毫秒或 -1（无限等待）");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 创建 FTP 请求，填入认证信息、方法以及已设置的连接选项
+        /// </summary>
+        /// <param name="uri">完整的请求地址</param>
+        /// <param name="method">FTP 方法</param>
+        /// <returns>配置好的请求</returns>
+        private FtpWebRequest CreateRequest(string uri, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Credentials = new NetworkCredential(username, password);
+            request.Method = method;
+
+            // 只覆盖调用方显式设置过的选项，其余保持 FtpWebRequest 的默认行为
+            if (UsePassive.HasValue)
+            {
+                request.UsePassive = UsePassive.Value;
+            }
+            if (UseBinary.HasValue)
+            {
+                request.UseBinary = UseBinary.Value;
+            }
+            if (KeepAlive.HasValue)
+            {
+                request.KeepAlive = KeepAlive.Value;
+            }
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+            }
+            if (readWriteTimeoutMilliseconds.HasValue)
+            {
+                request.ReadWriteTimeout = readWriteTimeoutMilliseconds.Value;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// 上传文件到 FTP 服务器
         /// </summary>
         /// <param name="remotePath">服务器上的目标路径 (相对于基础目录)</param>
         /// <param name="filePath">本地文件的路径</param>
         public void UploadFile(string remotePath, string filePath)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUri + "/" + remotePath);
-            request.Credentials = new NetworkCredential(username, password);
-            request.Method = WebRequestMethods.Ftp.UploadFile;
+            FtpWebRequest request = CreateRequest(ftpUri + "/" + remotePath, WebRequestMethods.Ftp.UploadFile);
 
             // The whole local file is read into memory and its length is set as ContentLength
             // before the body is written.
@@ -85,9 +173,7 @@
             {
                 // Unlike the other methods no "/" is inserted, so remotePath is appended as given;
                 // "#" is escaped because it would otherwise start a URI fragment.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create((ftpUri + remotePath).Replace("#", "%23"));
-                request.Credentials = new NetworkCredential(username, password);
-                request.Method = WebRequestMethods.Ftp.ListDirectory;
+                FtpWebRequest request = CreateRequest((ftpUri + remotePath).Replace("#", "%23"), WebRequestMethods.Ftp.ListDirectory);
 
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -125,9 +211,7 @@
         /// <param name="downloadPath">下载到本地的路径</param>
         public void DownloadFile(string remotePath, string downloadPath)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUri + "/" + remotePath);
-            request.Credentials = new NetworkCredential(username, password);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            FtpWebRequest request = CreateRequest(ftpUri + "/" + remotePath, WebRequestMethods.Ftp.DownloadFile);
 
             // FileMode.Create creates or truncates the local file before the data is copied into
             // it.
@@ -151,9 +235,7 @@
         /// <param name="remotePath">服务器上的路径 (相对于基础目录)</param>
         public void DeleteFile(string remotePath)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUri + "/" + remotePath);
-            request.Credentials = new NetworkCredential(username, password);
-            request.Method = WebRequestMethods.Ftp.DeleteFile;
+            FtpWebRequest request = CreateRequest(ftpUri + "/" + remotePath, WebRequestMethods.Ftp.DeleteFile);
 
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             {
@@ -173,11 +255,9 @@
         {
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUri + "/" + remotePath);
-                request.Credentials = new NetworkCredential(username, password);
                 // A directory listing request serves as the existence probe: any successful
                 // response means true, and the response is only opened and disposed.
-                request.Method = WebRequestMethods.Ftp.ListDirectory;
+                FtpWebRequest request = CreateRequest(ftpUri + "/" + remotePath, WebRequestMethods.Ftp.ListDirectory);
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
                     return true;
@@ -209,9 +289,7 @@
             {
                 try
                 {
-                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUri + "/" + remotePath);
-                    request.Credentials = new NetworkCredential(username, password);
-                    request.Method = WebRequestMethods.Ftp.GetFileSize;
+                    FtpWebRequest request = CreateRequest(ftpUri + "/" + remotePath, WebRequestMethods.Ftp.GetFileSize);
 
                     using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                     {
